When several reminders fire at once, for example at the start of a busy morning, the only way to put them all off is to snooze them one at a time. Each snooze acts only on the selected item, so clearing three reminders takes three snoozes. "Dismiss all" already exists, but there is nothing that snoozes all of them, so users tend to dismiss everything and lose the reminders. Add a snooze-all action to the reminder window. It should use the chosen snooze length and bring every reminder back together when that time is up.

Right now the reminder service has four user actions. Snooze and Dismiss only touch `Selected`. DismissAll clears `Reminders` and `_snoozed`, sets `Selected` to null and hides the window. Snooze removes the selected item, records it in `_snoozed` with `_clock.Now.AddMinutes(SnoozeMinutes)`, moves the selection to `Reminders.FirstOrDefault()` and calls `HideIfEmpty`. Dismissing has a bulk form and snoozing does not. With several reminders listed, the user has to snooze each one separately, and the snooze-minutes choice has to stay the same across all those clicks.

I want a SnoozeAll command next to Snooze, generated by `[RelayCommand]` the same way as the others, so the window gets a `SnoozeAllCommand` to bind to. The reminder window markup will probably need a button wired to it. That is outside this class.

SnoozeAll should compute the return time once, `_clock.Now.AddMinutes(SnoozeMinutes)`, and give that same value to every listed item. Calling Snooze in a loop would be the obvious alternative, but it is worse. Snooze goes through `Selected`, so a loop would keep reassigning the selection, and it would call `HideIfEmpty` on every pass. It would also read the clock once per item. That almost never matters, but one shared timestamp states the intent directly: the batch comes back together, on the same tick. Since `OnTick` filters with `s.RemindAt <= now`, a shared timestamp means either all of them are due or none are.

The order of operations matters. I copy `Reminders` with `ToList()` before adding to `_snoozed`, then call `Clear()` afterwards, so I never enumerate the collection while it changes. Adding the items in display order means `OnTick`, which walks `_snoozed` in insertion order through its own snapshot, re-adds them in the same order they had before. The `Selected ??= s.Item` in `OnTick` then picks the first of them, provided nothing else is selected by then. After the clear I set `Selected` to null and hide the window, the same way DismissAll ends. `Clear()` raises `CollectionChanged`, so `HeaderText` refreshes through the existing hook.

Edge cases. With an empty list, SnoozeAll returns early and does nothing, the same as Snooze with no selection. If some of those occurrences were already in `_snoozed` from an earlier single snooze, both entries sit there. When they come due, the duplicate check in `OnTick` on `Event.Id` and `Event.StartTime` stops a second copy from appearing in the list. If `Surface` re-adds an occurrence while its snoozed copy is waiting, the same check drops the snoozed copy on return. DismissAll still clears `_snoozed`, so it also cancels a pending snooze-all. I will say that in DismissAll so nobody later "fixes" it to clear only the visible list.

An example. At 14:10, with `SnoozeMinutes` at 10 and three reminders A, B, C listed, today the user presses Snooze three times. Each item gets roughly 14:20, the selection moves A→B→C→null, and the window hides after the third press. With the new command, one press records A, B and C with exactly 14:20, empties the list and hides the window. The first tick at or after 14:20 (up to 20 seconds later) re-adds A, B, C in that order, selects A if nothing else is selected, and shows the window. With `SnoozeMinutes` at 1440, all three come back at 14:10 the next day.

Besides the new method, two comments have to change. The file header lists which commands remove items and hide the window, and it should name SnoozeAll. The doc comment on `_snoozed` describes who writes to that list, so it should mention the shared return time. Snooze, Dismiss and OnTick stay as they are.

A test with a fake `IClock` should check several things. After SnoozeAll, `Reminders` is empty, `Selected` is null, and nothing returns on a tick before the due time. On the first tick at or after it, every item comes back in the original order with the first one selected. SnoozeAll on an empty list is a no-op. DismissAll after SnoozeAll means nothing ever returns. A test can drive the window calls only if it runs on a dispatcher thread, so those tests probably need an STA setup like any existing tests of this service.

@@ -2,8 +2,9 @@
  * Holds the active reminders for calendar events and serves as the reminder window's DataContext.
  * Surface adds an event unless one with the same Id and start time is already listed, then brings
  * the window forward. A 20-second timer refreshes every listed item and moves snoozed items back
- * into the list once their due time passes. Snooze, Dismiss and DismissAll remove items and hide
- * the window when nothing remains, and closing the window only hides it.
+ * into the list once their due time passes. Snooze, SnoozeAll, Dismiss and DismissAll remove items
+ * and hide the window when nothing remains, and closing the window only hides it. SnoozeAll parks
+ * every listed item under one shared return time so they come back together.
  */
 using System.Collections.ObjectModel;
 using CalendarApp.ViewModels;
@@ -22,7 +23,9 @@
     private readonly System.Windows.Threading.DispatcherTimer _timer;
     /// <summary>
     /// Each snoozed item is stored with the clock time at which it returns. OnTick re-adds it when
-    /// that time is reached, and DismissAll drops all of them.
+    /// that time is reached, and DismissAll drops all of them. SnoozeAll adds every listed item
+    /// with the same return time, in display order, so they return on the same tick and in the
+    /// order they were shown.
     /// </summary>
     private readonly List<(ActiveReminderViewModel Item, DateTime RemindAt)> _snoozed = new();
 
@@ -116,6 +119,25 @@
         HideIfEmpty();
     }
 
+    /// <summary>
+    /// Snoozes every listed reminder for SnoozeMinutes in one step. All items share a single
+    /// RemindAt, so snoozing three reminders for 10 minutes at 14:10 brings all of them back on
+    /// the first tick at or after 14:20.
+    /// </summary>
+    [RelayCommand]
+    private void SnoozeAll()
+    {
+        if (Reminders.Count == 0) return;
+        var remindAt = _clock.Now.AddMinutes(SnoozeMinutes);
+        // Copy before clearing so the collection is not changed while it is enumerated; the
+        // snoozed list keeps the display order, which OnTick follows when it re-adds them.
+        foreach (var item in Reminders.ToList())
+            _snoozed.Add((item, remindAt));
+        Reminders.Clear();
+        Selected = null;
+        _window?.Hide();
+    }
+
     [RelayCommand]
     private void Dismiss()
     {
@@ -129,6 +151,7 @@
     private void DismissAll()
     {
         Reminders.Clear();
+        // This also cancels anything parked by Snooze or SnoozeAll, so nothing returns later.
         _snoozed.Clear();
         Selected = null;
         _window?.Hide();
